When verifying audiology test IDs fails, cleanup assumes the temporary table exists and can be dropped. If the table was never created, or went away with a rolled-back transaction, the drop fails too and a second, misleading error is logged next to the real one. If the drop fails while the table still exists, the next call on the same instance collides with the leftover.

Cleanup should accept a table that is already gone, and a failed cleanup should not break later calls on that instance. The original exception must still reach the caller, and genuine drop failures must still be logged.

The service draws its temporary table name once, in the initializer of the readonly field `_temporaryTableName`, and its comment says that every call on the instance creates and drops a table with that name. That only works if each call really gets rid of its table. The header comment states the same rule: the table must be dropped before the next call, and on failure the catch block tries the drop and rethrows. I want to look at what happens when that attempt meets a table that isn't there, or one it cannot remove.

The first case comes from the drop text itself. `GetDropTemporaryIdTableCommand` produces a bare `DROP TABLE` followed by the name and a semicolon. SQL Server raises an error for that when the table does not exist. The cleanup path can get there without a table in at least two ways: the step that creates it failed, or the server rolled the transaction back after an error and took the table with it. The helper then logs that dropping the temporary table failed, although there was nothing to drop. Anyone reading the log sees two errors and has to work out which one matters.

The second case is the reverse. `TryDropTemporaryIdTable` logs a drop failure and swallows it, which is right, because the caller must see the exception that started the trouble. But a drop can also fail while the table is still there and the connection survives, for instance because the command times out. The name stays the same, so the next call on that instance and connection asks for a table that already exists and fails for a reason unrelated to its own input.

For the missing table I make the drop conditional: `IF OBJECT_ID(N'tempdb..<name>', N'U') IS NOT NULL` in front of the `DROP TABLE`. Local temporary tables live in tempdb, and the lookup resolves the name for the current session, so it answers exactly the question I have. `DROP TABLE IF EXISTS` would be shorter, but it needs SQL Server 2016 or later and I have no evidence here of the minimum version. A flag in each calling method that records whether creation succeeded would be weaker: it could not notice a table that disappears in a rollback, nor one left by a creation batch that fails halfway.

For the leftover I let the instance move to a new name when the cleanup drop fails. The field loses `readonly`, and a small static method, `CreateTemporaryTableName`, builds the name both for the initializer and for the catch in `TryDropTemporaryIdTable`. The order matters there: the error is logged first, so the message still names the table that could not be dropped, and only then is the name replaced. The old table is abandoned, and SQL Server removes it when the connection's session ends or is reset.

I considered having the creation step clear away any table with the same name first. That would also deal with a leftover, but it would silently delete the table of another call that happens to overlap on the same instance and connection. Such overlap isn't something this shared name supports anyway, but turning a loud failure into possibly mixed IDs is a bad trade. Drawing a name for every call would be cleaner still, but it means handing the name to every helper and log line in both the sync and the async form, which is a lot of movement for a rare failure.

Take an instance whose name is `#TMPATIMIS_1b4e28ba_2fa1_11d2_883f_0016d3cca427`, and suppose creating the table fails. Under the present lines cleanup sends `DROP TABLE #TMPATIMIS_1b4e28ba_2fa1_11d2_883f_0016d3cca427;`, the server rejects it, and a second error is logged. Under the new lines the same table name sits behind the `OBJECT_ID` check, the lookup returns NULL, nothing is dropped, and no drop error is logged.

Now suppose the table exists and the cleanup drop times out. Today the field keeps the name ending in `0016d3cca427`, and the following call collides with the table still carrying it. With the new lines the log names that table, then the field receives `#TMPATIMIS_` plus a fresh Guid with underscores, and the following call starts with a name nobody holds. If the connection itself is broken, the new name does no harm.

The success path uses the same drop command, so it also becomes tolerant of a missing table. I accept that: at that point the goal is only that the table is gone. Any other drop error there still throws as it does now. The comments that promise one fixed name per instance have to change, in the header, on the field and beside the drop in the sync method, since they would otherwise be false after a failed cleanup.

A test should pin down both cases with a fake command execution service. When creation throws, the caller should get that same exception, and the cleanup text should contain the existence check. When the cleanup drop throws as well, the original exception should still surface, the logged message should carry the old name, and a second call on the instance should use a different one. After a normal call the name should stay unchanged. Whether the conditional statement behaves as intended against a rolled-back transaction still has to be checked on a real SQL Server.

@@ -1,12 +1,13 @@
 /*
  * Takes a set of audiology test IDs and returns those found as TestDetailId in the audiology test
  * table, in a sync and an async form that follow the same steps. Each call removes duplicate IDs,
- * creates a local temporary table whose name is fixed per instance, inserts the IDs into it in
+ * creates a local temporary table whose name is kept per instance, inserts the IDs into it in
  * parameterized batches of 50, joins it against the test table, and drops it again. The private
  * helpers build every command and bind it to the connection and transaction of one started data
  * store, so later commands can see the temporary table. Because the table name is reused, the
  * table must be dropped before the next call; on any failure the catch block tries the drop and
- * rethrows.
+ * rethrows. The drop accepts a table that is already gone, and if it fails nevertheless, the
+ * instance switches to a new table name so that the next call cannot collide with the leftover.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,10 +36,11 @@
     /// <summary>
     /// The '#' prefix makes this a SQL Server local temporary table, visible only on the connection
     /// that created it. Hyphens are replaced because they are not allowed in an unquoted
-    /// identifier. The Guid is drawn once per instance, so every call on this instance creates and
-    /// drops a table with the same name.
-    /// </summary>
-    private readonly string _temporaryTableName = $"#TMPATIMIS_{Guid.NewGuid().ToString().Replace("-", "_")}";
+    /// identifier. Calls on this instance create and drop a table with the same name, until a
+    /// cleanup fails to drop it; from then on a newly drawn name is used, because the old table may
+    /// still exist on the connection.
+    /// </summary>
+    private string _temporaryTableName = CreateTemporaryTableName();
     
     public VerifyAudiologyTestExistenceDataAccessService(ILogFactoryService logFactoryService, 
         IProvideDataStoreFactoryService dataStoreFactoryService)
@@ -130,8 +132,9 @@
             
             // drop temporary table
             var dropTableCommand = GetDropTemporaryIdTableCommand(databaseStoreService);
-            // On an exception the catch below drops the temp table, so a later call on the same
-            // instance can create a table with the same name.
+            // On an exception the catch below tries to drop the temp table. Either that succeeds
+            // and a later call on the same instance can create a table with the same name, or the
+            // instance moves on to a new name.
             databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dropTableCommand);
             stopwatch.Stop();
             _logger.Debug($"Dropping temporary table \"{_temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
@@ -284,7 +287,8 @@
     
     /// <summary>
     /// Called only from the catch blocks. Any drop failure is logged and swallowed, so it cannot
-    /// replace the exception that is being rethrown.
+    /// replace the exception that is being rethrown. A table that does not exist is no failure.
+    /// After a real failure the table may be left behind, so the instance gives up its name.
     /// </summary>
     private void TryDropTemporaryIdTable(IProvideDatabaseDataStoreService dataStoreService)
     {
@@ -295,13 +299,31 @@
         catch (Exception dropException)
         {
             _logger.Error(dropException, $"Dropping temporary table \"{_temporaryTableName}\" failed.");
-        }
-    }
-
+            // Replaced only after logging, so the message names the table that was left behind.
+            // SQL Server removes that table itself when the session ends.
+            _temporaryTableName = CreateTemporaryTableName();
+        }
+    }
+
+    /// <summary>
+    /// Draws a new Guid on every call, so the returned name differs from all earlier ones.
+    /// </summary>
+    private static string CreateTemporaryTableName()
+    {
+        return $"#TMPATIMIS_{Guid.NewGuid().ToString().Replace("-", "_")}";
+    }
+
+    /// <summary>
+    /// Drops the temporary table only if it exists. It can be missing when its creation failed or
+    /// when the server rolled back the transaction that created it.
+    /// </summary>
     private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
     {
         var sb = new StringBuilder();
-        sb.Append($"DROP TABLE {_temporaryTableName};");
+        // Local temporary tables live in tempdb, so the lookup needs that database as prefix; it
+        // finds only the table of the current session.
+        sb.Append($"IF OBJECT_ID(N'tempdb..{_temporaryTableName}', N'U') IS NOT NULL");
+        sb.Append($" DROP TABLE {_temporaryTableName};");
         
         var commandText = sb.ToString();
 
